The Filter dialog does nothing with what the user picks. Ok and Cancel both just close it, nothing reads the inactivity, security-list or RSSI choices, and the form is thrown away after it closes. Every time it opens, it is back to the designer defaults. The dialog should keep the settings accepted with Ok across openings and show them again next time. Cancel should leave them untouched. The rest of the program needs a way to read and apply them. The timeout and RSSI fields should only be usable while their filters are switched on.

Today the form builds its controls in InitializeComponent and creates the Ok and Cancel ColorButtons in Filter_Load. Ok_Click and Cancel_Click are identical: each calls this.Close(). Nothing copies cbInactivity, nudRemove, cbSecurity, rbInList, cbThreshold or nudRSSI anywhere. The only caller I know of creates a Filter, shows it, and calls Dispose on it. Whatever the user set is lost the moment the form goes away.

Take an example. The user checks RSSI Threshold, moves nudRSSI to -70 and taps Ok. The form closes and is disposed. Next time it opens, cbThreshold is unchecked and nudRSSI reads -100 again, because those are simply the designer values. Cancel gives exactly the same outcome, so the two buttons differ only in colour.

The settings have to outlive the form instance, because the caller disposes the form. I could make the caller read the controls through instance properties before Dispose, but that has two problems. It forces every caller to copy values at the right moment. It also does nothing to make the next Filter open with the previous choices.

So I keep the accepted settings in private static fields on Filter. Their defaults match the designer state: all three checkboxes off, a 60-second timeout, "not in list" selected and -100 dBm. A fresh run therefore looks exactly as it does now. Public static read-only properties expose them as InactivityEnabled, InactivityTimeout, SecurityEnabled, ShowInList, ThresholdEnabled and RSSIThreshold. They are read-only so that only the dialog's Ok path writes them.

Reading six values and re-deriving the filter rules in every consumer would scatter the meaning of the dialog. I also add two static helpers that state those rules once. Passes(rssi, inSecurityList) answers whether a MAC should be shown. When the security filter is on, the MAC's list membership must equal ShowInList. When the threshold is on, the RSSI must be strictly above the stored value, because the label literally reads "Show MAC's above". Expired(idleSeconds) returns true when the inactivity filter is on and the idle time has reached the timeout, matching "Remove MAC after N seconds".

Here are concrete values under the new code, with the threshold on at -70. Passes(-65, false) is true because -65 is not <= -70. Passes(-70, false) is false because -70 <= -70 holds. With the inactivity filter on at 60, Expired(60) is true and Expired(59) is false. With all filters off, Passes is always true and Expired is always false, which matches today's effective behaviour of filtering nothing.

Ok_Click now copies the controls into the statics. The NumericUpDown values are decimals, so I cast them to int. Their ranges (5 to 120, and -100 to -40) are whole numbers, so nothing is truncated. Ok_Click then sets DialogResult to OK before closing. Cancel_Click sets DialogResult to Cancel and stores nothing.

Take the second example: the user changes the timeout to 30 and taps Cancel. savedTimeout stays 60, and the next open shows 60. Closing the form any other way also skips Ok_Click, so it behaves like Cancel, which is the safe outcome. I keep the this.Close() calls after setting DialogResult. That way a non-modal Show still closes, and for a modal dialog the redundant Close is harmless.

Filter_Load gains a block after the button setup that pushes the statics back into the controls. Both radio buttons are set explicitly rather than relying on the automatic uncheck of the sibling. The stored values always came from the NumericUpDowns, or are the designer defaults, so assigning them to Value cannot fall outside Minimum or Maximum.

Checking cbSecurity there fires cbSecurity_CheckedChanged, but only when the value actually changes. So after loading I set the Enabled states of nudRemove, the two radio buttons and nudRSSI directly from the checkboxes. That makes the form correct whether or not any event fired.

The enabling requirement mirrors what cbSecurity_CheckedChanged already does for the radio buttons. I add cbInactivity_CheckedChanged, which drives nudRemove.Enabled, and cbThreshold_CheckedChanged, which drives nudRSSI.Enabled. I wire both in InitializeComponent in the same way cbSecurity is wired. I also set nudRemove.Enabled and nudRSSI.Enabled to false in the designer block, next to Font as the designer orders properties. The initial state is then consistent even before Filter_Load runs, just as the radio buttons already start disabled. I leave the labels alone; greying only the inputs is enough and matches the radio-button treatment.

Several comments become false. The header says both handlers simply close the form. I rewrite it to describe what Ok and Cancel now do and where the accepted settings live. The InitializeComponent summary says only the radio buttons start disabled, so I extend it to mention nudRemove and nudRSSI.

Callers keep working. The existing caller only constructs, shows and disposes the form, and every name it uses is unchanged. Callers that care can now check DialogResult or read the static members. No stored file, format or protocol is involved, because the settings live in memory for the life of the process.

A test should pin down several things. Ok persists every control into the static properties. Cancel leaves them unchanged. A new Filter loads its controls from the last accepted values. Passes treats a reading equal to the threshold as filtered out. Passes honours both directions of ShowInList. Expired fires exactly at the timeout and not a second earlier. Finally, with the default statics the form opens in its current designer state.

@@ -2,8 +2,11 @@
  * Dialog form holding the filter settings: an inactivity timeout, a choice about the security list
  * and an RSSI threshold, all laid out by InitializeComponent when the form is built. The Ok and
  * Cancel buttons are ColorButton instances built in Filter_Load, not by the designer, so they
- * exist only once the form has loaded. Both of their handlers simply close the form. The Edit
- * Security List button opens a Security form as a modal dialog and disposes it when it returns.
+ * exist only once the form has loaded. Ok stores what the controls show as the accepted settings
+ * and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel and stores nothing. The
+ * accepted settings are static, so they outlive the form, fill its controls the next time it
+ * loads and can be read or applied through the static members below. The Edit Security List
+ * button opens a Security form as a modal dialog and disposes it when it returns.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,88 @@
 		private ColorButton	Ok;
 		private ColorButton	Cancel;
 
+		/// <summary>
+		/// Settings accepted with Ok. They are static so that they outlive the form, which callers
+		/// dispose once it closes, and so that the next Filter opens with them. The defaults match
+		/// the designer values: every filter off, 60 seconds, "not in list" and -100 dBm.
+		/// </summary>
+		private static bool	savedInactivity	= false;
+		private static int	savedTimeout	= 60;
+		private static bool	savedSecurity	= false;
+		private static bool	savedInList		= false;
+		private static bool	savedThreshold	= false;
+		private static int	savedRSSI		= -100;
+
+		/// <summary>
+		/// True when MAC's are removed after InactivityTimeout seconds without being seen.
+		/// </summary>
+		public static bool InactivityEnabled
+		{
+			get { return savedInactivity; }
+		}
+
+		/// <summary>
+		/// Seconds without being seen after which a MAC is removed, between 5 and 120.
+		/// </summary>
+		public static int InactivityTimeout
+		{
+			get { return savedTimeout; }
+		}
+
+		/// <summary>
+		/// True when MAC's are filtered by the security list.
+		/// </summary>
+		public static bool SecurityEnabled
+		{
+			get { return savedSecurity; }
+		}
+
+		/// <summary>
+		/// True to show only MAC's in the security list, false to show only those not in it.
+		/// </summary>
+		public static bool ShowInList
+		{
+			get { return savedInList; }
+		}
+
+		/// <summary>
+		/// True when MAC's at or below RSSIThreshold are hidden.
+		/// </summary>
+		public static bool ThresholdEnabled
+		{
+			get { return savedThreshold; }
+		}
+
+		/// <summary>
+		/// RSSI threshold in dBm, between -100 and -40.
+		/// </summary>
+		public static int RSSIThreshold
+		{
+			get { return savedRSSI; }
+		}
+
+		/// <summary>
+		/// Returns true when a MAC with the given RSSI in dBm and security list membership passes
+		/// the accepted security and RSSI filters. Only readings strictly above the threshold pass.
+		/// </summary>
+		public static bool Passes(int rssi, bool inSecurityList)
+		{
+			if (savedSecurity && inSecurityList != savedInList)
+				return false;
+			if (savedThreshold && rssi <= savedRSSI)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a MAC not seen for idleSeconds should be removed under the accepted
+		/// inactivity filter.
+		/// </summary>
+		public static bool Expired(int idleSeconds)
+		{
+			return savedInactivity && idleSeconds >= savedTimeout;
+		}
+
 		public Filter()
 		{
 			InitializeComponent();
@@ -77,6 +162,22 @@
 			Cancel.Type		= ColorButton.TYPE_SINGLE_STATE;
 			Cancel.Click	+= new System.EventHandler(this.Cancel_Click);
 			Cancel.Tag		= 1;
+
+			// Show the settings last accepted with Ok, so that Cancel or closing the form leaves
+			// them as they were.
+			cbInactivity.Checked	= savedInactivity;
+			nudRemove.Value			= savedTimeout;
+			cbSecurity.Checked		= savedSecurity;
+			rbInList.Checked		= savedInList;
+			rbNotInList.Checked		= !savedInList;
+			cbThreshold.Checked		= savedThreshold;
+			nudRSSI.Value			= savedRSSI;
+
+			// CheckedChanged fires only on a change, so set the dependent controls directly.
+			nudRemove.Enabled		= cbInactivity.Checked;
+			rbInList.Enabled		= cbSecurity.Checked;
+			rbNotInList.Enabled		= cbSecurity.Checked;
+			nudRSSI.Enabled			= cbThreshold.Checked;
 		}
 
 		private void bSecurity_Click(object sender, System.EventArgs e)
@@ -89,6 +190,12 @@
 			box2.Dispose();
 		}
 
+		private void cbInactivity_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The timeout applies only while filtering by inactivity.
+			nudRemove.Enabled	= cbInactivity.Checked;
+		}
+
 		private void cbSecurity_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The list options apply only while filtering by the security list.
@@ -96,13 +203,29 @@
 			rbNotInList.Enabled	= cbSecurity.Checked;
 		}
 
+		private void cbThreshold_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The RSSI value applies only while filtering by threshold.
+			nudRSSI.Enabled	= cbThreshold.Checked;
+		}
+
 		private void Ok_Click(object sender, EventArgs e)
 		{
+			// Only Ok keeps what the controls show.
+			savedInactivity	= cbInactivity.Checked;
+			savedTimeout	= (int)nudRemove.Value;
+			savedSecurity	= cbSecurity.Checked;
+			savedInList		= rbInList.Checked;
+			savedThreshold	= cbThreshold.Checked;
+			savedRSSI		= (int)nudRSSI.Value;
+
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 
 		}
@@ -129,7 +252,8 @@
 		/// Designer-built layout. nudRemove allows 5 to 120 seconds and starts at 60. In nudRSSI's
 		/// Decimal arrays the last int -2147483648 sets the sign bit, so the range is -100 to -40
 		/// dBm and it starts at -100. The security radio buttons, with "not in list" checked, start
-		/// disabled; checking the Security box enables them.
+		/// disabled; checking the Security box enables them. nudRemove and nudRSSI likewise start
+		/// disabled and follow the Inactivity and RSSI Threshold boxes.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -156,6 +280,7 @@
 			this.cbInactivity.Size = new System.Drawing.Size(100, 20);
 			this.cbInactivity.TabIndex = 1;
 			this.cbInactivity.Text = "Inactivity";
+			this.cbInactivity.CheckedChanged += new System.EventHandler(this.cbInactivity_CheckedChanged);
 			// 
 			// cbSecurity
 			// 
@@ -197,9 +322,11 @@
 			this.cbThreshold.Size = new System.Drawing.Size(157, 20);
 			this.cbThreshold.TabIndex = 5;
 			this.cbThreshold.Text = "RSSI Threshold";
+			this.cbThreshold.CheckedChanged += new System.EventHandler(this.cbThreshold_CheckedChanged);
 			// 
 			// nudRemove
 			// 
+			this.nudRemove.Enabled = false;
 			this.nudRemove.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.nudRemove.Location = new System.Drawing.Point(126, 26);
 			this.nudRemove.Maximum = new System.Decimal(new int[] {
@@ -265,6 +392,7 @@
 			// 
 			// nudRSSI
 			// 
+			this.nudRSSI.Enabled = false;
 			this.nudRSSI.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.nudRSSI.Location = new System.Drawing.Point(133, 172);
 			this.nudRSSI.Maximum = new System.Decimal(new int[] {
